The confirmation dialog lets the user press OK with nothing selected. When a second person is shown, ticking the confirm box is enough to enable OK, even if both ID check boxes are clear. The caller then gets DialogResult.OK with -1 for both IDs, which looks like a confirmed choice but carries no ID.

OK should only be usable while the confirm box is ticked and at least one shown ID is ticked. It should follow every change to those boxes. A press with nothing selected should be ignored rather than closing the dialog. With a single person, behaviour stays as it is.

Today the enabled state of the OK bar is a single flag, buttonPanel.L. QS_Load sets it to false, and ConfirmCheckBox_CheckedChanged then copies confirmCheckBox.Checked into it on every change. The two ID check boxes, primaryCheckBox and spouseCheckBox, have no CheckedChanged handler at all, so ticking or clearing them has no effect on whether OK can be pressed.

OnOkClicked sets DialogResult to OK without any condition. It then sets primaryId to -1 if primaryCheckBox is clear and spouseId to -1 if spouseCheckBox is clear, and hides the form. So the only thing between the user and an "OK, use nothing" result is the confirm box.

Take a concrete case with a second person present (JRM.IY.TY true). The user ticks confirm and leaves both ID boxes clear. L becomes true, the press goes through, DialogResult is OK, XE returns -1 and KE returns -1. A caller that checks only DialogResult has no way to tell this apart from a real choice without also checking both IDs for -1. That check is easy to forget, and nothing in the dialog stops the user from making this choice by accident.

With one person, QS_Load already ticks and hides primaryCheckBox, and spouseId stays -1. That path always yields a usable primary ID, and I want it to keep behaving exactly as now.

The fix lives in this form, because only the form knows which check boxes are shown and ticked. I will compute L in one place, a private UpdateOkState. It sets L to confirmCheckBox.Checked && HasSelectedId(). ConfirmCheckBox_CheckedChanged will call it instead of assigning L directly. A new IdCheckBox_CheckedChanged, wired to both primaryCheckBox and spouseCheckBox in InitializeComponent, will call it as well. Then any change to any of the three boxes recomputes the flag.

HasSelectedId returns true when primaryCheckBox is ticked. Otherwise it returns true only when a second person is shown and spouseCheckBox is ticked. I do not want to read spouseGroupBox.Visible for that test. Control visibility in WinForms depends on the parent being shown, so it can read false at moments I don't control. Instead I will keep a private bool hasSpouse, set in QS_Load in each branch of the JRM.IY.TY test. In the no-spouse branch it must be set before primaryCheckBox.Checked = true, because that assignment now raises IdCheckBox_CheckedChanged, and UpdateOkState will run at that point.

I also considered letting only L do the gating and leaving OnOkClicked alone. But this form only sees that L is a settable flag on FR. Whether FR truly refuses to raise Z while L is false still has to be checked. So I will guard OnOkClicked as well. If HasSelectedId is false, it re-runs UpdateOkState and returns before touching DialogResult, the IDs or Hide. The dialog stays open, and the user can tick a box. When a selection exists, the rest of OnOkClicked keeps its current order: DialogResult first, then the two -1 replacements, then Hide.

In QS_Load, the initial L = false stays. The confirm box starts unticked, so false is also what UpdateOkState would compute. I add an explicit UpdateOkState call right after the TY branch. It has to go there because the English language path returns early further down, and a call placed after the label texts would be skipped for English. The comment above L = false says L "follows confirmCheckBox through ConfirmCheckBox_CheckedChanged", which will no longer be the whole truth, so I rewrite it. The header comment describes the confirm box as the sole driver of L and OnOkClicked as setting OK unconditionally, so I update it too.

Here is the earlier example under the new code: second person present, confirm ticked, both ID boxes clear. L becomes false, because HasSelectedId is false. If Z is raised anyway, OnOkClicked returns at once, DialogResult stays as it was, and the form stays visible. Ticking primaryCheckBox flips L to true. A press then gives DialogResult OK, XE equal to JRM.IY.GE and KE equal to -1, which is the same result as today for that selection.

The single-person case shows nothing changing. hasSpouse is false and primaryCheckBox is forced on, so HasSelectedId is true, and L still equals confirmCheckBox.Checked, as it does now. OnOkClicked passes the guard and produces XE equal to GE and KE equal to -1, as before.

The public surface is unchanged: XE, KE and VE keep their names and meaning, and VE still returns true unconditionally. The only thing a caller can notice is that DialogResult.OK is no longer reached with every shown ID unticked.

Some edge cases are worth noting. Clearing the confirm box after choosing IDs disables OK again, as it does now. Clearing the last ticked ID while confirm is on now also disables it. If the form is shown a second time, Load runs only once per form instance, so hasSpouse and the handlers stay consistent with the controls it set up. The hidden idGroupBox and extraGroupBox are untouched and take no part in the check.

A test should pin down several states. With a spouse and confirm ticked, L must be false with both ID boxes clear, and true with either one ticked. Invoking the OK path with nothing ticked must leave DialogResult at None and keep XE and KE at their loaded values. Without a spouse, L must track the confirm box alone. Each single-ID selection must still yield -1 only for the cleared side.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to confirm which of up to two IDs should be used: one from JRM.IY and, when its TY
- * flag is set, one from JRM.IY.FY. QS_Load fills the read-only boxes and group titles, and the
- * confirm check box drives buttonPanel.L. Pressing the FR bar's button raises Z, which runs
- * OnOkClicked: it sets DialogResult to OK, replaces each ID whose check box is clear with -1, and
- * hides the form. Callers then read the results through XE and KE.
+ * flag is set, one from JRM.IY.FY. QS_Load fills the read-only boxes and group titles. The confirm
+ * check box and the shown ID check boxes together drive buttonPanel.L through UpdateOkState: it is
+ * true only while the confirm box is ticked and at least one shown ID is ticked. Pressing the FR
+ * bar's button raises Z, which runs OnOkClicked: with no ID ticked it leaves the form open and
+ * changes nothing; otherwise it sets DialogResult to OK, replaces each ID whose check box is clear
+ * with -1, and hides the form. Callers then read the results through XE and KE.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 
         private int spouseId;
 
+        // Set in QS_Load: true when JRM.IY.TY shows a second person and spouseCheckBox counts.
+        private bool hasSpouse;
+
         private System.ComponentModel.IContainer components;
 
         private TextBox firstTextBox;
@@ -92,6 +97,13 @@
 
         private void OnOkClicked(object sender, EventArgs e)
         {
+            // Confirming with no ID ticked would hand the caller -1 for every ID together with
+            // DialogResult.OK, so the press is ignored until a choice is made.
+            if (!this.HasSelectedId())
+            {
+                this.UpdateOkState();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             // With no second person, QS_Load ticks and hides primaryCheckBox, so the primary ID
             // always survives this step; spouseId is already -1 in that case.
@@ -108,8 +120,8 @@
 
         private void QS_Load(object sender, EventArgs e)
         {
-            // L starts false here and afterwards follows confirmCheckBox through
-            // ConfirmCheckBox_CheckedChanged.
+            // L starts false here; once the check boxes are set up below, UpdateOkState keeps it
+            // in step with confirmCheckBox and the shown ID check boxes.
             this.buttonPanel.L = false;
             this.primaryGroupBox.Location = new Point(12, 74);
             this.idGroupBox.Visible = false;
@@ -124,15 +136,21 @@
             this.idGroupBox.Text = (this.primaryGroupBox.Text = JRM.IY.GA(DO.M(26), DO.M(43)) + DO.M(62) + JRM.IY.GA(DO.M(26), DO.M(65)));
             if (JRM.IY.TY)
             {
+                this.hasSpouse = true;
                 this.spouseId = JRM.IY.FY.GE;
                 this.spouseGroupBox.Text = JRM.IY.FY.GA(DO.M(26), DO.M(43)) + DO.M(62) + JRM.IY.GA(DO.M(26), DO.M(65));
             }
             else
             {
+                // hasSpouse is set first because ticking primaryCheckBox below runs UpdateOkState.
+                this.hasSpouse = false;
                 this.spouseGroupBox.Visible = false;
                 this.primaryCheckBox.Checked = true;
                 this.primaryCheckBox.Visible = false;
             }
+            // Called here, before the early return for English, so every language starts with
+            // L matching the current check boxes.
+            this.UpdateOkState();
             this.idTextBox.Text = (this.primaryIdTextBox.Text = Convert.ToString(this.primaryId));
             this.spouseIdTextBox.Text = Convert.ToString(this.spouseId);
             // For English the designer texts stay; other languages replace the labels and the
@@ -149,7 +167,33 @@
 
         private void ConfirmCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.buttonPanel.L = this.confirmCheckBox.Checked;
+            this.UpdateOkState();
+        }
+
+        private void IdCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkState();
+        }
+
+        /// <summary>
+        /// True when at least one shown ID is ticked. Without a second person only primaryCheckBox
+        /// counts, since the spouse group is hidden and spouseId stays -1.
+        /// </summary>
+        private bool HasSelectedId()
+        {
+            if (this.primaryCheckBox.Checked)
+            {
+                return true;
+            }
+            return this.hasSpouse && this.spouseCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Enables the OK bar only while the confirm box is ticked and at least one ID is chosen.
+        /// </summary>
+        private void UpdateOkState()
+        {
+            this.buttonPanel.L = this.confirmCheckBox.Checked && this.HasSelectedId();
         }
 
         protected override void Dispose(bool disposing)
@@ -289,6 +333,7 @@
             this.primaryCheckBox.TabIndex = 6;
             this.primaryCheckBox.Text = DO.M(138154);
             this.primaryCheckBox.UseVisualStyleBackColor = false;
+            this.primaryCheckBox.CheckedChanged += new EventHandler(this.IdCheckBox_CheckedChanged);
             this.spouseGroupBox.Controls.Add(this.spouseCheckBox);
             this.spouseGroupBox.Controls.Add(this.spouseIdTextBox);
             this.spouseGroupBox.Controls.Add(this.spouseIdLabel);
@@ -306,6 +351,7 @@
             this.spouseCheckBox.TabIndex = 6;
             this.spouseCheckBox.Text = DO.M(138154);
             this.spouseCheckBox.UseVisualStyleBackColor = false;
+            this.spouseCheckBox.CheckedChanged += new EventHandler(this.IdCheckBox_CheckedChanged);
             this.spouseIdTextBox.Location = new Point(42, 31);
             this.spouseIdTextBox.Margin = new Padding(2);
             this.spouseIdTextBox.Name = DO.M(138283);
